The garage screen only lets the player pick a car by clicking one of the nine car buttons. There is no way to say "just give me any car I own". We want a random-pick option that chooses among the unlocked cars only and then behaves exactly like a normal pick: spawn, close the menu, play the confirm sound. When nothing is unlocked, it must do nothing.

The screen should also be able to show an optional random-pick button only while at least one car is unlocked. That way it never appears as a dead control on a fresh save.

Today select_car takes a number from 1 to 9 and runs one of nine nearly identical blocks. Each block checks the matching DS.carN flag against exactly 1. If it matches, it calls CC.spawn_car(num), switches GMC to "none" and plays "confirm_kill" through the object named "SF". Any other number, or a car whose flag is not 1, is silently ignored. Update mirrors the same rule: a flag of exactly 1 shows carN_yes, and anything else shows carN_no. The only way to pick is one explicit number per button. Nothing can choose among the owned cars without the caller first working out which ones are unlocked.

A random pick needs two things the class lacks: a way to ask whether car N is unlocked, and a way to collect the unlocked numbers. The unlock rule "flag equals 1" is currently written inline eighteen times, nine in select_car and nine in Update. I don't want the random code to carry a tenth and eleventh copy. So I'll add one small public query, is_car_unlocked(int num), that maps 1 to 9 onto DS.car1 to DS.car9 with a switch. It compares against 1 exactly as the existing code does, and returns false for any other number. That keeps the rule in one place for the new code. It also gives UI code a clean question to ask.

I'm deliberately not rewriting select_car or the Update block on top of the helper. Folding them would touch every one of the nine blocks and grow the change well past the feature itself. The behaviour would be identical, so it is a separate cleanup.

The random selection itself, select_random_car, fills a nine-slot int array with the numbers for which is_car_unlocked is true and counts them. If the count is zero it returns straight away. Otherwise it picks an index with UnityEngine's Random.Range(0, count). The int overload excludes the upper bound, so the index always lies between 0 and count minus 1 and never reads an unused slot. It then calls select_car with the chosen number.

Routing through select_car rather than calling CC.spawn_car directly is the point. The random pick then inherits the exact ordering the existing comments insist on: spawn before the menu closes, so the "none" state already has a vehicle. It also gets the same "SF" lookup and the same confirm sound. select_car re-checks the flag, which is redundant here but harmless. It also means a flag that changes between collection and selection can never spawn a locked car. `Random` resolves to UnityEngine.Random because the file imports only UnityEngine, so no new import is needed.

For the button, I'll add an optional public GameObject, random_car_button. Update sets it active exactly when at least one of the nine cars is unlocked. The scene setup adds this component with AddComponent and assigns only CC and GMC. The field may therefore stay unassigned in some scenes, so Update only touches it when it is not null. Scenes that never wire a random button keep running the existing Update logic unchanged. Placing that check after the car9 block leaves the order of the existing SetActive calls as it is.

Take a save where DS.car2 and DS.car5 are 1 and every other flag is 0. The array holds 2 and 5 with count 2. Random.Range(0, 2) yields 0 or 1, so the call becomes select_car(2) or select_car(5). Either one spawns that car, closes the menu and plays the confirm sound. The random button is active. Under the present lines this save offers only the two explicit buttons, and there is no random path at all.

Now take a fresh save with all nine flags at 0, or a flag holding something like 2. Nothing counts as unlocked, count stays 0, and select_random_car returns without spawning, changing the menu or playing any sound. That matches how select_car treats a locked car. The random button is hidden. A flag of 2 is treated as locked, exactly as Update already treats it.

The comments need mending too. The class summary only mentions spawning the chosen car, so it should say a random unlocked car can be picked as well. The select_car summary says it is called from UI buttons. Now it is also called by the random pick, and it should say so. The rest of that comment, about other values doing nothing, stays true.

A test should pin down a few things. With several cars unlocked, repeated random picks only ever land on unlocked numbers and can reach each of them. With none unlocked, there is no spawn, no menu change and the button is hidden. is_car_unlocked returns false for 0, 10 and negative numbers. A flag value other than 1 never counts as unlocked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Garage screen: shows which of the nine cars are unlocked and spawns the chosen one, but only
-/// when its save flag is exactly 1.
+/// when its save flag is exactly 1. It can also pick a random car among the unlocked ones.
 /// </summary>
 public class Headquarters_menu : MonoBehaviour
 {
@@ -34,6 +34,9 @@
     public GameObject car9_yes;
     public GameObject car9_no;
 
+    // Optional: shown only while at least one car is unlocked.
+    public GameObject random_car_button;
+
     public DataSave DS;
     public Cars_container CC;
     public Gameplay_menu_control GMC;
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Called from UI buttons with num from 1 to 9; any other value, or a car whose flag is not 1,
+    /// Called from UI buttons, and by select_random_car, with num from 1 to 9; any other value, or a
+    /// car whose flag is not 1,
     /// does nothing at all, with no sound and no menu change.
     /// </summary>
     public void select_car(int num)
@@ -139,6 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// True when car num (1 to 9) has its save flag set to exactly 1; any other num is never unlocked.
+    /// </summary>
+    public bool is_car_unlocked(int num)
+    {
+        switch (num)
+        {
+            case 1: return DS.car1 == 1;
+            case 2: return DS.car2 == 1;
+            case 3: return DS.car3 == 1;
+            case 4: return DS.car4 == 1;
+            case 5: return DS.car5 == 1;
+            case 6: return DS.car6 == 1;
+            case 7: return DS.car7 == 1;
+            case 8: return DS.car8 == 1;
+            case 9: return DS.car9 == 1;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Called from a "random" UI button: picks one of the unlocked cars at random and selects it
+    /// exactly as select_car would. Does nothing when no car is unlocked.
+    /// </summary>
+    public void select_random_car()
+    {
+        int[] unlocked = new int[9];
+        int count = 0;
+        for (int i = 1; i <= 9; i++)
+        {
+            if (is_car_unlocked(i))
+            {
+                unlocked[count] = i;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        select_car(unlocked[Random.Range(0, count)]);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -233,5 +280,17 @@
             car9_yes.SetActive(false);
             car9_no.SetActive(true);
         }
+        if (random_car_button != null)
+        {
+            bool any_unlocked = false;
+            for (int i = 1; i <= 9; i++)
+            {
+                if (is_car_unlocked(i))
+                {
+                    any_unlocked = true;
+                }
+            }
+            random_car_button.SetActive(any_unlocked);
+        }
     }
 }
